The market research tab loses track of the campaign it is meant to describe. If research finishes while the tab is closed, reopening it still treats that campaign as running and Start stays disabled. While research runs, the runtime dropdown remains usable, and cost and reach follow it instead of the campaign under way. Every reopening also throws away the runtime the player picked.

The tab should check what is really running whenever it opens. During research it should show that campaign's runtime, cost and reach with the dropdown locked. Otherwise it should keep the player's chosen runtime, including across reopening.

The tab juggles two campaign objects. The template, research, is never started and supplies the runtime list, the cost and the reach. The other, runningResearch, is the campaign actually handed to the runner, or null when there is none. The trouble is that the second is not kept honest over the tab's life, and the first is displayed even when the second is what matters.

The most serious problem is the stale reference. Awake looks up a MarketResearchCampaign among the runner's runningCampaigns, and Awake runs once per component. OnEnable subscribes to OnCampaignEnd and OnDisable unsubscribes from it. A campaign that ends between those two points never reaches onCampaignEnd, which is where runningResearch is set back to null. On the next OnEnable the field still holds the finished campaign, and since a non-null value means the button stays disabled, the player cannot start another one from that tab.

This is probably easy to reach in play. The finance window carries this tab alongside several others such as the loan and campaign tabs, so moving to a neighbour while research is under way is ordinary use. I expect switching tabs to disable the component rather than destroy it, though that is worth checking; if it were destroyed, Awake would run again and hide the fault.

The second problem is what the tab displays during a run. refreshResearchInfoLabels always asks the template for getCost and reach. If the player starts research with the third runtime and then moves the dropdown to the first, onRuntimeSelected(0) changes the template, and the cost and reach labels describe the first runtime. The running campaign has its own copied runtime and is unaffected, so the labels sit beside a countdown that belongs to a different campaign.

The third is that OnEnable rebuilds the dropdown, sets its value to 0 and calls onRuntimeSelected(0). Whatever the player had picked is gone after closing and reopening, and if a campaign is running the dropdown claims the first runtime whatever the campaign really uses. All three have the same root: the tab has no single rule for which campaign it is describing.

The rule I want is simple. If something is running, the tab describes it; if not, it describes the player's choice. The lookup therefore moves from Awake to OnEnable, so the answer is fresh at every opening. Awake always precedes the first OnEnable, so a campaign already in progress when the tab is first created is still picked up. This relies on the runner dropping finished campaigns from runningCampaigns, which the existing lookup already assumes.

I considered staying subscribed to OnCampaignEnd while disabled. That would clear the reference at the right time, but it would also fill graphs on a closed tab and require a separate unsubscribe when the component is destroyed. Looking up the state on opening is smaller and also covers a campaign that began while the tab was closed. In onCampaignEnd, on the other hand, I keep assigning null rather than repeating the lookup, because I do not know whether the runner removes the campaign before or after raising the event.

For the dropdown, one possibility is to keep every runtime in it and select the entry equal to the running campaign's runTime. That needs a search and an answer for a runtime that is no longer offered, which could probably happen with an older save. Giving the locked dropdown a single entry, formatted from runningResearch.runTime, avoids both. The player cannot open it anyway, so the missing alternatives cost nothing.

That approach has one trap. Assigning a different value to a Unity dropdown fires its change event, and onRuntimeSelected is presumably wired to it. Showing the single entry moves the value to 0, which would look exactly like the player choosing the first runtime. onRuntimeSelected therefore returns at once while runningResearch is set. Restoring the choice afterwards happens once the field is null, so the event then carries the remembered index and simply selects it again.

The choice itself lives in an integer index, starting at 0. Awake gives the template that first runtime, which takes over from the explicit call in OnEnable: without it, the dropdown sitting at 0 fires nothing and the template would keep whatever runtime its constructor leaves. The first opening with nothing running thus still offers the first runtime, as it does now. Copying the running campaign's runtime into the template instead would remove the need for two states, but it would silently replace the player's pick whenever a campaign was found rather than started here.

Take a player who picks index 2, starts research and then closes the tab. Under the present lines, reopening puts the dropdown at 0 and shows the first runtime's cost. Under the new ones the dropdown holds one locked entry with the campaign's runtime, the labels come from the campaign, and the remembered index is still 2. When the campaign ends with the tab open, the full list returns with index 2 selected, and cost and reach come from the template again.

Now let the campaign finish while the tab is closed, with a runTime of 10. Today runningResearch still points at it on reopening, so the running branch of the countdown is taken for something already over. With the lookup in OnEnable, nothing is found, the field becomes null, the dropdown unlocks at index 2 and Start is available. If instead the campaign has a runningFor of 3, the lookup finds it and the countdown still shows a span of 7, because that calculation does not change.

Opening the tab, starting research and finishing it each need the same set of controls brought up to date, and at present each place calls its own selection of refresh methods. I want one method that redraws the dropdown, the button, the cost and reach, and the time labels, so that none can be forgotten. The time labels must come last, since refreshResearchResults writes a date that the elapsed time is meant to overwrite. The weekly tick can keep refreshing only the time labels, as no other part of the state depends on the week.

Tests should pin down the transitions rather than the drawing. Ending a campaign while the tab is disabled and enabling it again must leave Start usable. A running campaign with a different runtime from the template must supply the cost and reach, with the dropdown not interactable. A change event carrying 0 during a run must leave the remembered index alone, and that index must survive both the end of the campaign and a plain close and reopen. I would also confirm that getCost and reach give the same figures on a running campaign as on the template with the same runtime, since the labels now depend on it.

@@ -1,12 +1,16 @@
 /*
  * Tab for market research campaigns. research is a template that is never started; it supplies the
- * runtime list and the cost and reach of the chosen runtime. Start creates a separate
- * runningResearch with that runtime and hands it to the campaign runner, disabling the button.
- * When the runner reports a finished MarketResearchCampaign, its results fill seven graphs and the
- * thoughts list, and the button becomes available again. Weekly ticks refresh the countdown and
+ * runtime list and the cost and reach of the runtime the player has chosen. Start creates a
+ * separate runningResearch with that runtime and hands it to the campaign runner.
+ * While a campaign runs, the tab describes that campaign: the dropdown is locked on its runtime,
+ * the cost and reach are its own, and the button is disabled. When the runner reports a finished
+ * MarketResearchCampaign, its results fill seven graphs and the thoughts list, and the player's
+ * choice and the button become available again. The running campaign is looked up each time the
+ * tab opens, as it may have ended while the tab was closed. Weekly ticks refresh the countdown and
  * the time since the last results.
  */
 using Parkitect.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,46 +54,46 @@
   private ThoughtsController thoughtsController;
 
   /// <summary>
-  /// Template used only for runtime choice, cost and reach.
+  /// Template used only for the player's runtime choice and its cost and reach.
   /// </summary>
   private MarketResearchCampaign research;
   /// <summary>
-  /// Null when nothing is running. Awake picks up a research campaign already in progress, so the
-  /// button stays disabled.
+  /// Index into getRuntimes of the runtime the player has chosen. Kept while a campaign runs and
+  /// while the tab is closed, so the choice can be offered again afterwards.
+  /// </summary>
+  private int selectedRuntimeIndex = 0;
+  /// <summary>
+  /// Null when nothing is running. OnEnable picks up a research campaign already in progress, so
+  /// the button and the dropdown stay disabled.
   /// </summary>
   private MarketResearchCampaign runningResearch;
 
   public void Awake() {
     gameController = GameController.Instance;
-    runningResearch =
-        gameController.park.campaignRunner.runningCampaigns.OfType<MarketResearchCampaign>().FirstOrDefault();
     research = new MarketResearchCampaign();
+    // Set explicitly because a dropdown that already shows the first runtime fires no change event.
+    research.setRunTime(research.getRuntimes()[selectedRuntimeIndex]);
   }
 
   private void OnEnable() {
-    runtimeDropdown.ClearOptions();
-    // Items follow the order of getRuntimes, so a dropdown index maps directly to a runtime.
-    runtimeDropdown.AddOptions(research.getRuntimes().Select(TextUtility.formatTimespan).ToList());
-    runtimeDropdown.value = 0;
-    // Called explicitly because setting the dropdown to an unchanged value fires no change event,
-    // and the template must use the first runtime.
-    onRuntimeSelected(0);
+    // Looked up on every opening: a reference kept from an earlier one may belong to a campaign
+    // that finished while the tab was closed.
+    runningResearch = findRunningResearch();
 
     if (gameController.park.lastMarketResearchResults != null) {
       refreshResearchResults(gameController.park.lastMarketResearchResults);
     }
 
-    refreshStartButton();
-    refreshResearchInfoLabels();
     // Runs after refreshResearchResults and overwrites lastResearchLabel, replacing its date with
     // the time elapsed since then.
-    refreshTimeLabels();
+    refreshResearchState();
     EventManager.Instance.OnWeekChanged += onWeekChanged;
     gameController.park.campaignRunner.OnCampaignEnd += onCampaignEnd;
   }
 
   private void OnDisable() {
     EventManager.Instance.OnWeekChanged -= onWeekChanged;
+    // Campaigns that end from here on go unnoticed until OnEnable looks up the running one again.
     gameController.park.campaignRunner.OnCampaignEnd -= onCampaignEnd;
   }
 
@@ -103,12 +107,18 @@
     runningResearch.setRunTime(research.runTime);
     gameController.park.campaignRunner.startCampaign(runningResearch);
 
-    refreshTimeLabels();
-    refreshStartButton();
+    refreshResearchState();
   }
 
   public void onRuntimeSelected(int index) {
-    research.setRunTime(research.getRuntimes()[index]);
+    // During research the dropdown holds only the runtime of the running campaign. Showing it can
+    // fire a change event whose index is not a choice made by the player.
+    if (runningResearch != null) {
+      return;
+    }
+
+    selectedRuntimeIndex = index;
+    research.setRunTime(research.getRuntimes()[selectedRuntimeIndex]);
     refreshResearchInfoLabels();
   }
 
@@ -119,9 +129,7 @@
       refreshResearchResults(marketResearchCampaign.results);
 
       runningResearch = null;
-      refreshStartButton();
-      refreshResearchInfoLabels();
-      refreshTimeLabels();
+      refreshResearchState();
     }
   }
 
@@ -142,6 +150,38 @@
     thoughtsController.setThoughts(results.thoughts);
   }
 
+  private MarketResearchCampaign findRunningResearch() {
+    return gameController.park.campaignRunner.runningCampaigns.OfType<MarketResearchCampaign>().FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Redraws everything that depends on whether a campaign is running. Call it whenever
+  /// runningResearch has been assigned.
+  /// </summary>
+  private void refreshResearchState() {
+    refreshRuntimeDropdown();
+    refreshStartButton();
+    refreshResearchInfoLabels();
+    refreshTimeLabels();
+  }
+
+  private void refreshRuntimeDropdown() {
+    runtimeDropdown.ClearOptions();
+
+    if (runningResearch != null) {
+      // A single entry is enough while locked, and it also fits a runtime that getRuntimes does
+      // not offer.
+      runtimeDropdown.AddOptions(new List<string> { TextUtility.formatTimespan(runningResearch.runTime) });
+      runtimeDropdown.value = 0;
+      runtimeDropdown.interactable = false;
+    } else {
+      // Items follow the order of getRuntimes, so a dropdown index maps directly to a runtime.
+      runtimeDropdown.AddOptions(research.getRuntimes().Select(TextUtility.formatTimespan).ToList());
+      runtimeDropdown.value = selectedRuntimeIndex;
+      runtimeDropdown.interactable = true;
+    }
+  }
+
   private void refreshTimeLabels() {
     if (runningResearch != null) {
       // Remaining time is runTime minus runningFor: runTime 10 with runningFor 3 shows a span of
@@ -170,8 +210,11 @@
   }
 
   private void refreshResearchInfoLabels() {
-    costsLabel.text = TextUtility.formatMoney(research.getCost());
+    // The running campaign takes precedence over the player's choice for the next one.
+    MarketResearchCampaign shownResearch = runningResearch ?? research;
+
+    costsLabel.text = TextUtility.formatMoney(shownResearch.getCost());
     // Reach is shown as a percentage with no decimals.
-    reachLabel.text = TextUtility.formatPercentage(research.reach(), 0);
+    reachLabel.text = TextUtility.formatPercentage(shownResearch.reach(), 0);
   }
 }
